The console's "show" command always prints the whole screen, and it only ever prints active objects. When a panel is hidden there is no way to see what it holds: its buttons, texts or slider values. On a busy screen there is also no way to look at one part alone. I want "show all" to print every object, with the inactive ones marked, and "show NAME" to print just that active object and what lies beneath it. Plain "show" and its output must stay exactly as they are, because scripted checks read it.

Today Command has a single branch for the verb: whenever the first word is "show", it writes Show() and then runs the usual 0.2 s of frames. Any further words are ignored, so "show Menu" and "show a b" both print the whole screen. Show() walks Engine.all, starts a walk at every root, and the private Show(GameObject, string, StringBuilder) returns as soon as it meets an object whose activeSelf is false. Such an object is never printed, and neither is anything below it. That suits the normal view, which should match what a user sees. It also means the state of a hidden panel cannot be inspected from the console until something activates it.

The engine already knows about those objects. The not-found branch in Command checks Engine.all for a matching name to choose between "is not active" and "is not on screen". So Engine.all holds inactive objects as well, and the walk from the roots reaches them. The only thing that hides them is the early return.

For the full listing, my plan is to thread a flag through the recursive walk. With the flag off, the early return behaves exactly as now. With it on, an inactive object is printed with the same texture, colour, text and control details as any other, followed by " inactive", and its children are walked as usual. I put the marker after " disabled" so the existing order of attributes on each line does not change. A line can end "state=... disabled inactive". The marker reflects activeSelf only. A child that is itself active but sits under an inactive parent gets no marker. Its indentation under the marked parent already says why it is not on screen, and marking it too would blur which object actually switched the panel off.

For the partial view, I want one object and what lies below it. The command parser already resolves the second word with GameObject.Find, which only returns an object that is active in the hierarchy. That is the same object "click NAME" would hit, and using the same lookup keeps the two commands consistent. If a name matches several objects, both commands pick the same one. A public Show(GameObject) starts the existing walk at that object with no indent and the flag off. The object's own line therefore comes first, unindented even when it has a parent, and its active descendants follow.

I leave the cursor line out of the partial view. It describes the whole screen, not the subtree. Both full views, plain and "all", still end with it.

I considered another approach: collect every object with the given name from Engine.all and print each subtree, inactive or not. It would let one command cover both needs. But it would give "show NAME" a different idea of which object a name means than "click NAME" and "hover NAME" have. It would also print subtrees the user cannot see without saying so. Keeping "show all" as the only way into inactive objects keeps every output honest about what is on screen.

When the name does not resolve, I reuse the existing test against Engine.all to tell the two cases apart. An unknown name prints "NAME is not on screen", the same text the other verbs use. A known but inactive name prints "NAME is not active: try show all". It is not the click message, because "nothing happens" reads oddly for a command that only looks. These show branches come before the shared click/hover/slide not-found branch, so that branch and its texts stay exactly as they are.

The word "all" is taken as the keyword whenever it is the only argument. An object actually named "all" can still be clicked but cannot be shown on its own. That seems an acceptable corner, and the usage line makes the keyword plain.

The parameterless Show() must keep its signature and output. The test helper in the launcher tests calls Program.Show(), splits the result on newlines, trims each line, and looks for a line equal to a name or starting with the name and a space. Show() becomes a thin call to Show(false). Its output is byte for byte what it is now: the walk from the roots with the flag off, then the cursor line. The helper also drives Program.Command and Program.Frames, and neither changes signature.

Take a screen with an active root Menu holding an inactive Options, which holds a slider Volume at 0.5. Today "show" prints "Menu" and then "cursor: default". "show Options" prints the same two lines, because the argument is ignored. With the new code, "show" still prints those two lines. "show all" prints "Menu", then "  Options inactive", then "    Volume value=0.50", then "cursor: default". "show Options" prints "Options is not active: try show all". "show Menu" prints only "Menu", with no cursor line.

Some inputs change meaning. "show" followed by two or more words no longer prints the screen. It matches none of the show branches and falls through to the usage message. "show Menu" now prints a subtree instead of the full screen. These are the visible differences a console user gets. The usage message gains "show NAME" and "show all", and the header comment of the file needs the same two forms. Every show form still runs the trailing 0.2 s of frames, just as plain "show" does today.

The private walk gains the flag as a parameter and passes it on in its recursive call. The comment on the early return needs a clause saying that with the flag on, the object is printed and marked instead. The comment on the root loop stays true for the full views. The new overloads each get a short comment. The one on Show(GameObject) should say that an inactive object yields an empty string, since the walk returns immediately for it. Command never passes one, but a caller from code could.

A test should pin down several things. Plain Show() output is unchanged for a screen that mixes active and inactive objects. Show(true) lists the inactive object with " inactive" at the end of its line, and its children one indent deeper. A child under an inactive parent carries no marker of its own. Show(target) omits the cursor line and starts with the target's name. "show" with an inactive name and with an unknown name gives the two messages above. It is also worth checking that "disabled" and "inactive" appear together, in that order, for a disabled control inside a hidden panel.

@@ -4,7 +4,8 @@
  * command per line until input ends, a line reads "close" or the launcher quits on its own. Each
  * command is echoed and handled by Command, which then runs another 0.2 s of frames so whatever
  * the command set off gets frames to happen. Show walks the objects from each root down and prints
- * the active ones with their look, text and control state.
+ * the active ones with their look, text and control state; "show all" prints the inactive ones too,
+ * each marked inactive, and "show NAME" prints only that active object and the ones below it.
  */
 using System;
 using System.Diagnostics;
@@ -54,8 +55,17 @@
 		if (verb == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) {
 			Frames(seconds);
 			return;
-		} else if (verb == "show") {
+		} else if (verb == "show" && words.Length == 1) {
 			Console.Write(Show());
+		} else if (verb == "show" && words.Length == 2 && words[1] == "all") {
+			// "all" is always the keyword, so an object named all cannot be shown on its own.
+			Console.Write(Show(true));
+		} else if (verb == "show" && words.Length == 2 && target == null) {
+			bool exists = Engine.all.Any(go => go.name == words[1]);
+			Console.WriteLine(words[1] + (exists ? " is not active: try show all" : " is not on screen"));
+		} else if (verb == "show" && words.Length == 2) {
+			// The same object that click or hover would reach through Find.
+			Console.Write(Show(target));
 		} else if ((verb == "click" || verb == "hover" || verb == "slide") && words.Length > 1 && target == null) {
 			bool exists = Engine.all.Any(go => go.name == words[1]);
 			Console.WriteLine(words[1] + (exists ? " is not active: nothing happens" : " is not on screen"));
@@ -67,7 +77,7 @@
 			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
 			target.GetComponent<UISlider>().Value = value;
 		} else {
-			Console.WriteLine("commands: click NAME, hover NAME, slide NAME VALUE, wait SECONDS, show, close");
+			Console.WriteLine("commands: click NAME, hover NAME, slide NAME VALUE, wait SECONDS, show, show NAME, show all, close");
 		}
 		Frames(0.2);
 	}
@@ -87,21 +97,38 @@
 	// One line per active object: name, texture, colour, text and control state; then the cursor.
 	public static string Show()
 	{
+		return Show(false);
+	}
+
+	// With all, inactive objects are printed too, each marked "inactive" and with its children
+	// under it; without it the screen is printed as the user sees it.
+	public static string Show(bool all)
+	{
 		StringBuilder screen = new StringBuilder();
 		foreach (GameObject go in Engine.all) {
 			// Only roots start a walk, so each child is printed once, indented under its parent.
 			if (go.transform.parent == null) {
-				Show(go, "", screen);
+				Show(go, "", all, screen);
 			}
 		}
 		screen.AppendLine("cursor: " + (Cursor.current == null ? "default" : Cursor.current.name));
 		return screen.ToString();
 	}
 
-	static void Show(GameObject go, string indent, StringBuilder screen)
+	// Only the object and the active objects below it, with no cursor line. The object's own line
+	// is unindented even when it has a parent, and an inactive object gives an empty string.
+	public static string Show(GameObject root)
 	{
-		// Returning here also hides the whole subtree, because the children are never visited.
-		if (!go.activeSelf) {
+		StringBuilder screen = new StringBuilder();
+		Show(root, "", false, screen);
+		return screen.ToString();
+	}
+
+	static void Show(GameObject go, string indent, bool all, StringBuilder screen)
+	{
+		// Returning here also hides the whole subtree, because the children are never visited;
+		// with all, the object is printed and marked inactive instead, and its children walked.
+		if (!go.activeSelf && !all) {
 			return;
 		}
 		screen.Append(indent + go.name);
@@ -134,9 +161,14 @@
 		if (control != null && !control.controlIsEnabled) {
 			screen.Append(" disabled");
 		}
+		// Only the object that is itself switched off is marked; its children show by indentation
+		// that they are hidden with it.
+		if (!go.activeSelf) {
+			screen.Append(" inactive");
+		}
 		screen.AppendLine();
 		foreach (Transform child in go.transform) {
-			Show(child.gameObject, indent + "  ", screen);
+			Show(child.gameObject, indent + "  ", all, screen);
 		}
 	}
 }
